Result rows show the play way as bare text, and big, small, single and double all come out in whatever colour the label already has. In a long list of results it is hard to see at a glance which side a bet was on. Please add an inspector option on the row that colours these words by side: one colour for big and single, another for small and double, both adjustable. It should cover the full-label results and the per-position ones. Position names and plain numbers must not pick up a side colour. The option is off by default, so existing rows look the same.

Today the row only writes text and switches objects on or off. Order, periods, gold and result go into their labels, and then a switch on data.index decides which play-way labels show. Indices 70 to 73 use the single label m_l. Any other index is split by 14 into a list position and a sub-type, and the sub-type becomes either a fixed word in m_l0 or a number in m_l1. No colour is chosen along the way, so a big and a small differ only in their wording.

What makes a colour rule cheap is how the codes are laid out. Big, small, single and double come in that order at 70 to 73, and in the same order at remainders 0 to 3. Because 70 is a multiple of 14, the remainder of 70 to 73 is also 0 to 3. An even remainder in that range therefore always means big or single, and an odd one means small or double. One calculation serves both families, and only the label that receives the colour differs.

I could set the colour inside each branch of the switch, next to the text. That would spread eight near-identical assignments over the branches, plus a ninth to restore m_l for per-position rows, and forgetting one would be easy. A single private method called just before the switch keeps the rule in one place and leaves the text selection alone. The cost is that the 70 to 73 range and the 14 appear once more, so the method's comment spells out the order it relies on.

The main trap is m_l, which has two jobs. For index 71 it holds the word itself and should take a side colour, while for index 30 it holds the position name and should not. A row can be filled again with a different result, so a coloured m_l would carry over into the next position name unless something puts it back. With the option on, every call therefore sets m_l, either to a side colour or to a plain one. m_l0 needs no such reset, because it only ever shows one of the four words and is coloured whenever it does.

For the plain colour I considered remembering the label's colour the first time a row wakes up. LotteryTodayResult creates rows with Instantiate(m_item[0]), and if that first row has already been filled with a coloured result, the copy would remember the wrong colour. A serialized plain colour avoids this, since it does not depend on when the copy is made. The serialized settings are copied along with the row, so switching the option on for the first item covers its copies. Any other items already placed in the list probably need the same setting in the inspector.

Take index 71 first. At present m_l gets its text and keeps its existing colour. With the option on, 71 % 14 is 1, which is odd, so m_l takes the small and double colour. Index 30 gives position 2 and remainder 2. Today neither label changes colour, whereas with the option on m_l gets the plain colour and m_l0 gets the big and single colour. Index 19 leaves remainder 5, which is a number in m_l1, so m_l goes plain and neither m_l0 nor m_l1 has its colour touched.

The option defaults to false, and the method returns before it touches any label in that case. Existing rows keep the colours set on their labels, and Init keeps its signature, so callers need no change. The header comment should mention the colouring, since it describes what the index field controls.

A test should fill a row with the option off and check that the label colours do not move. With it on, it should cover 70 to 73 and remainders 0 to 3, plus a remainder of 4 or more. The most valuable case fills the same row with 71 and then 30, and checks that m_l returns to the plain colour.

@@ -3,7 +3,8 @@
  * straight into labels, and the index field chooses which play-way labels show. Indices 70 to 73
  * use one full label. Any other index is split by 14 into a position in a localized
  * comma-separated list and a sub-type, which selects either a fixed word in m_l0 or a number in
- * m_l1.
+ * m_l1. When m_tintWords is on, the index also colours the words: big and single share one
+ * colour, small and double share another, and list entries use a plain colour.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
     UILabel m_result;
     [SerializeField]
     GameObject m_line;
+    // Off by default: the labels then keep the colours they were given in the editor.
+    [SerializeField]
+    bool m_tintWords = false;
+    [SerializeField]
+    Color m_bigSingleColor = Color.red;
+    [SerializeField]
+    Color m_smallDoubleColor = Color.green;
+    // Used for m_l when it shows a list entry instead of one of the four words.
+    [SerializeField]
+    Color m_plainColor = Color.white;
 
     /// <summary>
     /// end marks the last row, whose divider line is hidden. When data is null the row is still
@@ -48,6 +59,7 @@
             m_periods.text = data.periods.ToString();
             m_gold.text = data.gold.ToString();
             m_result.text = data.result.ToString();
+            TintWords(data.index);
             switch (data.index)
             {
                 case 70: //大
@@ -115,6 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Colours the play-way words by side when m_tintWords is on. Big, small, single and double run
+    /// in that order both at 70 to 73 and at remainders 0 to 3, and 70 is a multiple of 14, so an
+    /// even remainder in that range is always big or single. m_l is set every time, because a row
+    /// can be filled again and may still carry the colour of an earlier full-label result.
+    /// </summary>
+    void TintWords(int index)
+    {
+        if (!m_tintWords)
+        {
+            return;
+        }
+
+        int type = index % 14;
+        Color side = type % 2 == 0 ? m_bigSingleColor : m_smallDoubleColor;
+        if (index >= 70 && index <= 73)
+        {
+            m_l.color = side;
+            return;
+        }
+
+        m_l.color = m_plainColor;
+        // Higher remainders show a number in m_l1, which keeps its own colour.
+        if (type < 4)
+        {
+            m_l0.color = side;
+        }
+    }
+
     public void UnInit()
     {
         gameObject.SetActive(false);
